The BatchLogItem and BatchLog lists, and the nh and ng wrappers that hold them, can append an item, read one by index, count and clear. They cannot remove a single item. A caller that wants to drop one entry has to clear the whole list and append everything else again.

Each list should support removing the item at a given index. The remaining items must keep their order, the storage and capacity must stay, and the removed object must not be released. A bad index should fail the same way an out-of-range read does today, so callers see one consistent behaviour.

The BatchLogItem list (std.nl) and the BatchLog list (std.nn) use the three-word layout the file describes: start, used end and capacity end. At reads a slot after an unsigned bound check that calls dij or dip. PushBack hands the append to did or dif, and Clear moves the used end back to the start. The nh and ng wrappers reach the list through a pointer at offset 4 and offer GetItem, AddItem, GetCount and ClearItems. Nothing removes one slot, so taking out an entry in the middle means clearing and rebuilding the list.

I want a positional erase on each list type, plus a wrapper method on nh and ng that forwards to it. This mirrors how AddItem forwards to the same routine PushBack uses. The list-level routine takes a uint position, the same as At. The wrapper takes an int index, the same as GetItem, and casts it to uint. That keeps the rule where -1 becomes 0xFFFFFFFF and fails the bound.

The erase reads the used-slot count exactly as At does: (used end minus start) >> 2. If the position is not below that count, it calls dij for BatchLogItem and dip for BatchLog. The failure path therefore matches the one the lists already use for bad reads. Like At, it does not return early after that call, so it relies on dij and dip probably throwing. If they did return, At would already hand back an out-of-range slot, so the erase adds no new assumption.

After the check, the erase copies each later slot down by one, from _Pos + 1 up to the count, and then lowers the used end by 4 bytes. I copy slot by slot in a plain loop rather than call a block-move helper. The file calls no such helper anywhere, and the loop touches only the slots already in use. It never reads past the used end.

I keep the storage untouched on purpose. A reallocate-and-copy through ChangeArray or FreeVector could shrink the storage, but ChangeArray serves other list types. They would also change capacity, which Clear explicitly preserves. The removed pointer is not released either, which matches DestroyRange, where the pointed-to objects stay alive. The caller owns them.

Here is an example. Take a BatchLogItem list with start 0x200 and used end 0x20C, holding A, B and C. Today the only way to lose B is to empty the list, through Clear or FreeVector, and then make two PushBack calls. With the erase at position 1, the count is 3, so the check passes. Slot 1 becomes C and the used end becomes 0x208. Size then gives 2, and GetItem(0) and GetItem(1) yield the slots holding A and C. Erasing at position 3 on the same list compares 3 <= 3 and calls dij, the same as At(3). Through the nh wrapper, an index of -1 becomes 0xFFFFFFFF, fails the same comparison and also calls dij.

There are edge cases. Removing the last slot copies nothing and only moves the used end back 4 bytes. Removing the only slot leaves start equal to used end, the same state Clear produces, with capacity intact. An unallocated list has count 0, so every position fails the bound before any slot is touched. The wrappers cast the list pointer at offset 4 to std.nl* and std.nn*, as AddItem already does. That keeps them consistent with the existing append path.

Nothing existing changes. At, GetItem, PushBack, Clear and the wrappers keep their behaviour, and no existing comment becomes false. A test should pin down several things. Order is preserved after a middle removal. Size drops by exactly one. The capacity word is unchanged. Removal at the count, and at -1 through the wrapper, reaches dij or dip. Removing the final remaining element leaves start and used end equal, with the storage still allocated.

@@ -1112,6 +1112,15 @@
 	}
 
 	/// <summary>
+	/// Removes the item at index from the list at offset 4 of c. The index is compared unsigned,
+	/// as in GetItem, so negative values fail through dij.
+	/// </summary>
+	internal static void RemoveItemAt(nh* c, int index)
+	{
+		EraseAt(*(std.nl**)((byte*)c + 4), (uint)index);
+	}
+
+	/// <summary>
 	/// Same bound rule as the BatchLogItem GetItem, with dip called on failure.
 	/// </summary>
 	internal static BatchLog** GetItem(ng* c, int index)
@@ -1149,6 +1158,14 @@
 		{
 			*(int*)((byte*)items + 4) = *(int*)items;
 		}
+	}
+
+	/// <summary>
+	/// Same removal as RemoveItemAt for nh, failing through dip.
+	/// </summary>
+	internal static void RemoveItemAt(ng* c, int index)
+	{
+		EraseAt(*(std.nn**)((byte*)c + 4), (uint)index);
 	}
 
 	/// <summary>
@@ -1299,6 +1316,26 @@
 		did(c, _Val);
 	}
 
+	/// <summary>
+	/// Removes the slot at _Pos and moves every later slot down by one, keeping their order. Same
+	/// unsigned bound as At, with dij called on failure. The capacity is kept and the removed
+	/// BatchLogItem is not released.
+	/// </summary>
+	internal static void EraseAt(std.nl* c, uint _Pos)
+	{
+		uint count = *(uint*)((byte*)c + 4) - *(uint*)c >> 2;
+		if (count <= _Pos)
+		{
+			dij();
+		}
+		BatchLogItem** slots = *(BatchLogItem***)c;
+		for (uint i = _Pos + 1; i < count; i++)
+		{
+			slots[i - 1] = slots[i];
+		}
+		*(int*)((byte*)c + 4) = *(int*)((byte*)c + 4) - 4;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool Equal(std.nm* c, std.nm* _Right)
 	{
@@ -1388,6 +1425,24 @@
 	}
 
 	/// <summary>
+	/// Same removal as the BatchLogItem EraseAt, calling dip on failure.
+	/// </summary>
+	internal static void EraseAt(std.nn* c, uint _Pos)
+	{
+		uint count = *(uint*)((byte*)c + 4) - *(uint*)c >> 2;
+		if (count <= _Pos)
+		{
+			dip();
+		}
+		BatchLog** slots = *(BatchLog***)c;
+		for (uint i = _Pos + 1; i < count; i++)
+		{
+			slots[i - 1] = slots[i];
+		}
+		*(int*)((byte*)c + 4) = *(int*)((byte*)c + 4) - 4;
+	}
+
+	/// <summary>
 	/// Empty, so no teardown happens per element and the pointed-to objects stay alive.
 	/// </summary>
 	internal static void DestroyRange(BatchLogItem** _First, BatchLogItem** _Last, std.nq* _Al)
